After a claims report is exported successfully, the folder containing it always opens. Someone who exports several reports in a row gets a window they did not ask for each time, and someone who wants to read the report still has to find it in that folder. Let the screen that hosts the export choose what happens after a successful export: open the folder, open the report itself, or open nothing. Opening the folder must stay the default. If the report cannot be opened on the machine, fall back to its folder. Changing the choice must not affect an export already running.

Once the success message is shown, the continuation goes straight to `if (File.Exists(filePath))` and from there to opening the directory that holds the file. The only conditions are the ones the comment above it states: the file and its directory must both exist. Nothing the view passes in has any say, since `OnGenerateReportHandler` receives only a `ClaimSearchCriteria` and a path. So every successful export ends the same way, whether the person wants the folder, the spreadsheet or neither.

The choice belongs to the presenter, because the presenter performs this step and already holds the path when the save has finished. I could have the view open things after `ShowSuccessfulMessage`, but that would split the decision from the existence check that already sits here. I could also add an argument to the `GenerateReport` event, but that changes a contract that other code implements. A settable property leaves the event, the handler signature and the constructor alone. `DispensedClaimedAmountsReportForm` creates the presenter, keeps it in `_presenter` and disposes it, so it already has an object on which to set the option, and its present lines go on compiling.

There are three outcomes, so a boolean is too narrow, and two booleans would allow combinations that mean nothing. A small enum nested in the presenter, `ReportFollowUp`, says it directly. I put `OpenFolder` first so that it is the zero value: an untouched `FollowUp` property then gives today's behaviour without any assignment in the constructor. Nesting the enum also avoids claiming a general name in the presenters namespace for something that only this class uses.

Timing needs some care. The search and the save run on a long-running task, and the continuation may come much later. If it read the property at that point, a person who changed the option during an export would alter the ending of a request they had already started. I therefore copy `FollowUp` into a local before the task starts, and the continuation uses that copy. The read then also happens on the thread that raises the event, so the background work never touches the property.

Take `C:\Reports\claims.xls` as an example, with the save done and the file on disk. Today `File.Exists` is true and `C:\Reports` opens, whatever the person wanted. With the new condition, `OpenFolder` passes the first test, skips the report branch and reaches the same `FileInfo` code, so `C:\Reports` opens as before. With `OpenReport` the spreadsheet itself is started and the continuation returns before the folder code. With `None` the condition is false at its first half and nothing opens, although the success message has already been shown.

Opening a document can fail in a way that opening a folder rarely does: the machine may have no application associated with the extension. `Process.Start` reports that as a `Win32Exception`. If it escaped, it would fault the task returned to the view after the person had already been told that the export succeeded. So `TryOpenReport` catches exactly that type, logs it through `LoggingService` and returns false, and the flow falls through to the folder. For the same `claims.xls` on a machine without a spreadsheet program, the result is `C:\Reports` opening, which is still useful. I keep the catch narrow so that unrelated faults are not hidden, and the type needs the `System.ComponentModel` import.

The existence check stays in front of both opening branches. If the path does not exist when the continuation runs, neither the report nor the folder is opened, just as now. One consequence of `OpenReport` is worth knowing: a spreadsheet program will probably hold the file open, so a second export to the same path may fail until it is closed. That is one more reason not to make it the default.

Two comments would become wrong or incomplete. The one above the existence check says that the target folder is what gets opened, which will hold for only one of the choices, so I reword it. The summary at the top of the file should also mention that `FollowUp` governs what is opened after a success.

Tests should pin that a new presenter reports `OpenFolder`, and that a value changed while a faked save is still blocked does not affect that request. `None` with a real temporary file should show the success message and start nothing. The process launch is a static call, so the actual opening, and the fallback for an extension without an association, are probably best checked by hand. The form still needs its own control before people can pick an option; until it sets the property, they see what they see today.

@@ -2,10 +2,11 @@
  * Runs the dispensed/claimed amounts report export for a view. The constructor subscribes to the
  * view's GenerateReport event. Each request searches claims and writes them to the chosen file on
  * a long-running background task. A continuation on the caller's synchronization context then
- * reports failure or success back to the view. Dispose removes the subscription, so the view no
- * longer reaches this presenter.
+ * reports failure or success back to the view, and FollowUp decides what is opened after a
+ * success. Dispose removes the subscription, so the view no longer reaches this presenter.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -24,6 +25,22 @@
         private readonly IClaimsRepository _claimsRepository;
         private readonly IXlsClaimsRepository _xlsClaimsRepository;
 
+        /// <summary>
+        /// What is opened once a report has been saved and the success message has been shown.
+        /// </summary>
+        public enum ReportFollowUp
+        {
+            OpenFolder,
+            OpenReport,
+            None
+        }
+
+        /// <summary>
+        /// The follow-up for reports requested from now on. A request that is already running
+        /// keeps the value it started with.
+        /// </summary>
+        public ReportFollowUp FollowUp { get; set; }
+
         public DispensedClaimedAmountsReportPresenter(IDispensedClaimedAmountsReportView dispensedClaimedAmountsReportView, IClaimsRepository claimsRepository, IXlsClaimsRepository xlsClaimsRepository)
         {
             _dispensedClaimedAmountsReportView = dispensedClaimedAmountsReportView;
@@ -40,6 +57,9 @@
         /// </summary>
         private Task OnGenerateReportHandler(ClaimSearchCriteria searchCriteria, string filePath)
         {
+            // Read once here, so that changing the option does not affect a running export.
+            var followUp = FollowUp;
+
             return Task.Factory.StartNew(() =>
             {
                 var claims = _claimsRepository.SearchDispensedClaimedClaimsWithActivities(searchCriteria);
@@ -59,10 +79,12 @@
 
                 _dispensedClaimedAmountsReportView.ShowSuccessfulMessage(ErrorResources.ClaimsExportSuccessful);
 
-                // Only after a success message is the target folder opened, and only if both the
-                // file and its directory exist on disk.
-                if (File.Exists(filePath))
+                // Only after a success message is anything opened, and only if the file exists on
+                // disk. The folder also serves as the fallback for a report that cannot be opened.
+                if (followUp != ReportFollowUp.None && File.Exists(filePath))
                 {
+                    if (followUp == ReportFollowUp.OpenReport && TryOpenReport(filePath)) return;
+
                     var fileInfo = new FileInfo(filePath);
                     if (Directory.Exists(fileInfo.DirectoryName))
                     {
@@ -73,6 +95,24 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Returns false when the report cannot be started, for example because no application is
+        /// associated with its extension.
+        /// </summary>
+        private static bool TryOpenReport(string filePath)
+        {
+            try
+            {
+                Process.Start(filePath);
+                return true;
+            }
+            catch (Win32Exception exception)
+            {
+                LoggingService.Log.Error(exception.ToString());
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             _dispensedClaimedAmountsReportView.GenerateReport -= OnGenerateReportHandler;
